When the local player's hole swallows another hole, nothing happens on screen apart from the kill counter on the game page ticking up. Score gains get a floating "+N" and level-ups get a title, but kills get nothing. The hook meant for kill feedback is an empty method.

Each kill should show a short title. Kills that come in quick succession should be announced as a growing streak (double, triple and so on). The time window should be adjustable, and designers should be able to switch the announcement off for the player hole in the inspector.

The player hole already gives feedback for two of the three things a player cares about. UpdateUIScore reacts to the data's AddScoreEvent by floating a "+" text from y 200 to 600 and pushing the total to GamePageController. OnLevelUp calls DisplayUITitle, which picks one of several titles depending on how close CurrentHoleLevel is to DataManager.Instance.MaxHoleLevel. Kills are the odd one out. The override of AddKillCount calls the base, which stores the count, and then hands CurrentKillCount_Total to SetPlayerKillCount. That is all it does. There is a private UpdateUIKillCount with an empty body and no callers, which reads like a placeholder for exactly this feedback.

So the gap is plain. In a game about eating other holes, eating one is the most satisfying moment, and it gets less visual weight than picking up a small prop. I want every kill to produce a short title. I also want kills in close succession to build up a streak title, the way many arena games do it.

I fill the existing UpdateUIKillCount instead of inventing a parallel method. Its name already states the intent, and it is private, so I can give it an int parameter for the number of kills without affecting anything outside the class. AddKillCount calls it right after SetPlayerKillCount, so the counter on the page and the announcement stay in step. The existing comment about base storing the count first stays true. I add one line noting that the streak is updated afterwards.

I considered hooking into HoleData with a new event, the way score and level-up are wired through RegisterEvents. HoleData is shared with the AI holes, though, and the player-only override of AddKillCount is already the one place where a player kill passes through this class. Adding an event would mean changing the data class and its other users for no gain. The override is the natural seam.

For the streak I keep two pieces of state: m_killStreakCount and m_lastKillTime, taken from Time.time, which UnityEngine already provides to this file. When a kill arrives, it extends the streak if a streak is running and the gap since the last kill is at most m_killStreakWindow. Otherwise the streak restarts at the kills just reported. The test m_killStreakCount > 0 guards the first kill, so I never need to seed m_lastKillTime with a sentinel. The base call probably passes 1 for a single swallowed hole. I still add killCount rather than incrementing by one, so that a caller reporting several at once gets a sensible streak. Non-positive counts return early and leave the streak untouched, since they are not kills.

The option part is two serialized fields. m_showKillStreak defaults to true, and m_killStreakWindow defaults to 5 seconds. The player hole is fetched from the first child of the player object with GetComponent, so it probably lives on a prefab where inspector values take effect. Serialized values are applied before Awake runs, so OnSpawned already sees them. When the flag is off I still update the streak state and only skip the text. That keeps the counting consistent if someone flips the flag at runtime.

Titles come from a small helper, GetKillStreakTitle. It uses a switch for 1 to 4 and falls back to the count followed by "连杀" for anything longer, so a very long streak still reads correctly. The text uses the same ShowText.Show overload and ColorFormat.HexToRGB that the file already calls. I place it at y 450 with equal start and end, so it stays still like the level-up title rather than drifting. It uses a red tint so it doesn't blend with the white score popup or the orange growth text. Its duration is 1.5 seconds, shorter than the 2 seconds used for level titles, because kills can follow each other faster.

The state needs a clear lifetime. OnSpawned calls a new ResetKillStreak before RegisterEvents, so a freshly spawned hole starts with no streak. OnDespawned calls it after UnregisterEvents, so nothing carries over if the object is reused. Dying does not reset the streak explicitly; the revive path probably takes longer than the window anyway, so the next kill after a revive will restart naturally. If that turns out not to be true, the reset helper is there for the revive controller to call later. The file header describes what AddKillCount does, so I extend that sentence to mention the announcement.

An example with the default window of 5 seconds: the player kills at t = 10, t = 12 and t = 20. Today all three calls only update the page counter and show nothing. With the new lines, the first kill finds m_killStreakCount at 0 and shows "击杀". The second is 2 seconds later, within 5, so the count becomes 2 and "双杀" appears. The third comes 8 seconds after the second, more than 5, so the streak resets to 1 and "击杀" shows again. In a second case, five kills each 3 seconds apart show the titles for 1 to 4 in turn and then "5连杀".

Some edge cases. A window of 0 still stacks kills reported in the same frame, because the comparison is inclusive and the gap is exactly 0. I think that is fine behaviour for a degenerate setting. A negative window makes every kill a fresh streak, which is effectively "single kill titles only". Time.time pauses with timeScale, so a paused game does not eat into the window. That matches how players perceive a streak.

Nothing outside the class changes. The DebugUI that fetches PlayerHoleCtrl with GetComponent keeps compiling, because no public member is renamed or removed. AddKillCount keeps its signature and still calls base and SetPlayerKillCount in the same order. UpdateUIScore, DisplayUITitle and the event wiring stay as they are.

A test should pin down three things. First, the streak grows only while successive kills fall within the window, and the boundary is inclusive. Second, a kill after a longer gap restarts the count at one. Third, turning m_showKillStreak off stops the text but still advances the counter. A further check is that respawning, through OnSpawned, leaves m_killStreakCount at zero, so the first kill of a new life always shows the single-kill title.

@@ -2,7 +2,7 @@
  * Builds the local player's hole the same way as the AI one, but with player variants for revive,
  * level-up and movement, and marks it Player_Local and Alive. It also subscribes to the data's
  * score and level-up events to update on-screen text, and overrides AddKillCount so the kill count
- * on the game page follows each kill.
+ * on the game page follows each kill and quick successive kills are announced as a streak.
  */
 using BlackHole.Managers;
 using BlackHole.Tools;
@@ -15,6 +15,12 @@
 	public class PlayerHoleCtrl : BlackHoleCtrl
 	{
 		private PlayerMoveCtrl m_playerMoveCtrl;
+
+		[SerializeField] private bool m_showKillStreak = true;
+		[SerializeField] private float m_killStreakWindow = 5f;
+
+		private int m_killStreakCount;
+		private float m_lastKillTime;
 
 		private void Awake()
 		{
@@ -47,6 +53,7 @@
 
 			m_playerMoveCtrl.InitComponent(this);
 
+			ResetKillStreak();
 			RegisterEvents();
 
 			BlackHoleType = BlackHoleType.Player_Local;
@@ -80,8 +87,54 @@
 			CSingleton<GamePageController>.Instance.SetPlayerTotalScore(m_holeData.CurrentScore_Total);
 		}
 
-		private void UpdateUIKillCount()
+		private void UpdateUIKillCount(int killCount)
 		{
+			if (killCount <= 0)
+			{
+				return;
+			}
+
+			float now = Time.time;
+			if (m_killStreakCount > 0 && now - m_lastKillTime <= m_killStreakWindow)
+			{
+				m_killStreakCount += killCount;
+			}
+			else
+			{
+				m_killStreakCount = killCount;
+			}
+			m_lastKillTime = now;
+
+			if (!m_showKillStreak)
+			{
+				return;
+			}
+
+			CMonoSingleton<ShowText>.Instance.Show(GetKillStreakTitle(m_killStreakCount), new Vector3(0, 450f, 0),
+				new Vector3(0, 450f, 0), 1.5f, ColorFormat.HexToRGB("ff3b3b"));
+		}
+
+		private string GetKillStreakTitle(int streak)
+		{
+			switch (streak)
+			{
+				case 1:
+					return "击杀";
+				case 2:
+					return "双杀";
+				case 3:
+					return "三杀";
+				case 4:
+					return "四杀";
+				default:
+					return streak + "连杀";
+			}
+		}
+
+		private void ResetKillStreak()
+		{
+			m_killStreakCount = 0;
+			m_lastKillTime = 0f;
 		}
 
 		private void DisplayUITitle()
@@ -114,12 +167,15 @@
 			// kill.
 			base.AddKillCount(killCount);
 			CSingleton<GamePageController>.Instance.SetPlayerKillCount(m_holeData.CurrentKillCount_Total);
+			// The streak announcement follows the page update so both reflect the same kill.
+			UpdateUIKillCount(killCount);
 		}
 
 		private void OnDespawned()
 		{
 			// Detaches the same two handlers that RegisterEvents added.
 			UnregisterEvents();
+			ResetKillStreak();
 		}
 	}
 }
